A converter message can carry child messages, but its text covers only the message itself. Anyone who wants to write a whole message to a log or a report has to walk the children and work out the nesting and severities on their own. A message should be able to give its complete text as `FullText`, with its own severity and text first and every child below it, indented by depth. As such a text could never end for a message that sits below itself, adding children that would cause this must fail with an `ArgumentException` and leave the message as it was. `Text` and `Children` must otherwise behave as today.

`Text` formats the template of one message with that message's `Parameters` and stops there. The nested messages are reachable only through `Children`, which returns the list or a shared empty array. So the class stores a tree but can only put a single node into words. Any caller that wants the whole story has to write the recursion, choose an indentation and remember to mention the severity of each entry.

The importer already walks `Children` itself, because it turns every message into an object of its own and needs each `Text` separately. That rules out the tempting shortcut of letting `Text` include the children: the importer would then show each child text once inside the parent and again as its own entry. `Text` is also virtual, so subclasses may well replace it, and a changed meaning would reach only those that do not. A separate property, `FullText`, leaves existing readers alone and still goes through `Text` for each message, so any override is respected.

Each entry in the complete text starts with its severity. The importer maps the severity of every message individually, so a child is free to differ from its parent, and a flat text without severities would lose that information. I take the enum value as it prints, followed by a colon and a space. Children follow in the order in which `Children` returns them, each level four spaces deeper than the one above, and there is no line break after the last entry.

As an example, take a warning whose text is "Import incomplete" with one info child whose text is "Unit missing". Today the only text the parent offers is "Import incomplete", and nothing hints at the child. With the new property, `FullText` gives "Warning: Import incomplete" on the first line and "Info: Unit missing" on the second, indented by four spaces. A message without children gives just its severity and text on one line, provided the text itself has no line breaks.

Line breaks inside a text need care, since a parameter may bring one in. If a child text is "Unit missing" and "default used" separated by a newline, plain appending would put the second half at the left margin, where it looks like part of the root. I therefore insert the message's own indentation after every newline character in its text. This handles both newline styles, because a preceding carriage return simply stays where it is. For the root the indentation is empty, so its text passes through unchanged.

The recursion makes one weakness of `AddChildren` matter more. Its body hands the given sequence straight to `AddRange`, so `message.AddChildren(new[] { message })` succeeds and `Children` then contains the message itself. Any recursive walk over that never returns, and `FullText` would run into a stack overflow, which cannot be caught. I could track visited messages while building the text, but that would hide a broken tree and leave every other walker exposed. Rejecting the call at the point where the loop would arise is clearer, so the same call now throws `ArgumentException` for `messages`.

The check has to look deeper than the direct arguments. If b is already below a, then `b.AddChildren(new[] { a })` closes a loop although b and a are different objects. So for each new child I search the child and everything below it for the receiving message, comparing by reference. The same message under two different parents is not a loop and stays allowed, as does adding the same message twice, which the existing comment promises.

The check and the append both need the elements, and the converter passes lazy `Select` sequences that create new messages whenever they are enumerated. Enumerating twice would check one set of objects and store another, so I copy the sequence into a list first and use that copy for both steps. This also means that a rejected call, or a sequence that throws halfway, leaves `Children` untouched. A null sequence still ends in an `ArgumentNullException`. A null element now fails inside the check instead of being stored, but the element type is not nullable, so no proper caller should depend on that. The extra cost is one walk over the subtree being added, which is acceptable for message trees.

Tests should pin down a message without children, two levels of nesting with mixed severities, and a child text containing a newline. For `AddChildren` they should cover adding a message to itself, closing a loop through an intermediate message, and confirming that `Children` is unchanged after the exception. One more test should pass a lazy sequence and check that it is enumerated once, and another should add the same child twice and expect both copies in `Children` and in `FullText`.

@@ -3,12 +3,19 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Base class for A2L converter validation messages.
     /// </summary>
     public abstract class A2LConverterMessage
     {
+        /// <summary>
+        /// Added in front of the lines of a message in FullText, once per nesting level.
+        /// </summary>
+        private const string ChildIndentation = "    ";
+
         /// <summary>
         /// Created only on the first AddChildren call, so messages without children allocate no
         /// list; Children returns a shared empty array while this is null.
@@ -22,6 +29,20 @@
             CultureInfo.InvariantCulture,
             this.TemplateText,
             this.Parameters);
+
+        /// <summary>
+        /// Gets the severity and <see cref="Text"/> of this message, followed by those of all messages
+        /// below it. Each message starts on a new line, indented by its nesting level.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                this.AppendFullText(builder, string.Empty);
+                return builder.ToString();
+            }
+        }
 
         /// <summary>
         /// Gets the message severity.
@@ -42,7 +63,8 @@
         internal object[] Parameters { get; init; }
 
         /// <summary>
-        /// Gets the child messages.
+        /// Gets the child messages in the order in which they were added. A message never occurs
+        /// below itself, so the tree can be walked recursively.
         /// </summary>
         public IReadOnlyList<A2LConverterMessage> Children => this.children ?? (IReadOnlyList<A2LConverterMessage>)Array.Empty<A2LConverterMessage>();
 
@@ -68,12 +90,37 @@
         /// Adds child messages to this message.
         /// </summary>
         /// <param name="messages">The child messages.</param>
+        /// <exception cref="ArgumentException">This message is one of the messages or below one of them.</exception>
         public void AddChildren(IEnumerable<A2LConverterMessage> messages)
         {
+            // A lazy sequence may create new messages on each enumeration, so the check and the
+            // list must work on the same copy.
+            var newChildren = new List<A2LConverterMessage>(messages);
+            if (newChildren.Any(child => child.IsOrContains(this)))
+            {
+                throw new ArgumentException("A message cannot be added below itself.", nameof(messages));
+            }
+
             // Appends rather than replaces; calling this twice with the same messages keeps both
             // copies.
             this.children ??= new List<A2LConverterMessage>();
-            this.children.AddRange(messages);
+            this.children.AddRange(newChildren);
         }
+
+        private void AppendFullText(StringBuilder builder, string indentation)
+        {
+            // A text may span several lines; the further lines keep the indentation of the message.
+            builder.Append(this.Severity).Append(": ").Append(this.Text.Replace("\n", "\n" + indentation));
+
+            var childIndentation = indentation + ChildIndentation;
+            foreach (var child in this.Children)
+            {
+                builder.AppendLine().Append(childIndentation);
+                child.AppendFullText(builder, childIndentation);
+            }
+        }
+
+        private bool IsOrContains(A2LConverterMessage message) =>
+            ReferenceEquals(this, message) || this.Children.Any(child => child.IsOrContains(message));
     }
 }
